Only the keyboard path is checked when the character is frozen: the cold test presses the right arrow and confirms the character stays put. Swipes and the controller axis are separate input paths and are also meant to be ignored while cold, but nothing checks them. If either path skipped the cold check, the freeze could be escaped by swiping or using a pad, and no test would catch it. Cover both.

Today the cold behaviour is checked in one place. It calls `round.AwardCold()`, presses `key RightArrow`, waits a second and asserts that `currentSquare` is still (2,2). That only shows the keyboard handler respects the freeze. Touch swipes go through the `Gesture` helper, which feeds simulated `Touch` events. The pad goes through `axis Horizontal` and `axis Vertical` commands. Both reach the movement code by other routes, and the swipe test shows that touch input is even queued while a move is running. Each path could have its own check against cold, or none at all, so passing the key check says nothing about the other two.

For the pad, I'll extend the existing controller test rather than write a new one. That test already does the slow setup: `pad on`, the 5.5 s wait for the menu to find the controller, and `game.Play()`. It ends with the character on (2,1) after a positive vertical axis. Calling `AwardCold()` there and pushing `axis Horizontal 1`, then releasing it the same way the test already does, should leave the character on (2,1). Without the freeze it would go to (3,1). The swipe test reaches (3,1), so that square exists and the assertion really separates the two outcomes. A separate test would have to repeat the pad discovery for no gain.

For the swipe, I want a fresh round instead of appending to the existing cold test. That test has already spent a second waiting after the key press, and I don't know how long cold lasts, so a swipe made afterwards might come after a thaw. The new test uses the same `Play(3, true)` setup as the swipe test, applies cold at once, and sends a 15-frame rightward gesture. Per the helper's comment, that reaches 450 px, far more than the 30 px a one-frame gesture already proves is enough to move. After `wait 1`, matching the key test's wait, the character should still be on (2,2). Without the freeze the same gesture moves it one square to (3,2).

Edge cases: the axis is released before the final wait, as the existing test already does, so a held stick cannot count as a later input. I keep the pad test's assertion on the square, not on the selected UI object, because the round is running by then. I am deliberately not asserting that a cold swipe is dropped rather than queued until the thaw, since that would depend on the cold duration, which these lines don't fix.

Nothing outside the tests changes. No existing assertion is loosened, and the comment in the existing cold test stays true. The new checks pin down that, while cold, a long swipe and a pad push both leave `currentSquare` exactly where it was when the cold began.

@@ -122,6 +122,12 @@
             game.Run("axis Vertical 1", "wait 0.5", "axis Vertical 0", "wait 0.5");
             // A positive vertical axis moves up, from (2,2) to (2,1), since y grows downward.
             Assert.Equal(new Vector2(2, 1), round.currentSquare);
+
+            // Once cold, the pad is ignored just as the keys are: a right push leaves the
+            // character on (2,1) instead of taking it to (3,1).
+            round.AwardCold();
+            game.Run("axis Horizontal 1", "wait 0.5", "axis Horizontal 0", "wait 0.5");
+            Assert.Equal(new Vector2(2, 1), round.currentSquare);
         }
 
         [Fact]
@@ -183,5 +189,18 @@
             game.Run("key RightArrow", "wait 1");
             Assert.Equal(new Vector2(2, 2), round.currentSquare);
         }
+
+        [Fact]
+        public void AFrozenCharacterIgnoresASwipe()
+        {
+            using var game = new Game();
+            var round = game.Play(3, true);
+            // While cold, even a 450 px swipe to the right leaves the character on (2,2), just as
+            // the right key does.
+            round.AwardCold();
+            Gesture(game, Vector2.right, 15);
+            game.Run("wait 1");
+            Assert.Equal(new Vector2(2, 2), round.currentSquare);
+        }
     }
 }
